On the axis control page, several drive commands can fail without the user being told. A rejected servo-on or servo-off request leaves the toggle where it was with no explanation. A homing start whose move-origin command is refused, or an absolute move whose move command is refused, simply ends: the page stops showing "running" and nothing else happens. The parameter writes just before these commands already show the "communication with the amplifier failed, try again" error for the selected axis. These four failures should show that same error so the operator knows to retry.

The drive calls on this page fall into two groups. Some failures are already reported: a failed SetMoveParams or SetMoveOriginParams, and a failed write of one of the four protection parameters, all raise ShowMessageDialogEvent with MsgErrorCommAmpTryAgain formatted with Axis1 or Axis2. Others end quietly. In ExecuteServoOn, `if (testRun.ServoOn() == false) { return; }` leaves the lock and the task with nothing said. ExecuteServoOff does the same for `!testRun.ServoOff()`. MoveOriginStart carries a comment saying outright that a failed MoveOrigin ends the task without showing a dialog. AbsolutePositioningStart returns from `!testRun.Move(...)` the same way. From the operator's side, all four look like the button did nothing.

I want to keep the other early returns silent. They are preconditions, not communication failures: the servo already on or off, the drive disconnected, or the alarm state UNKNOWN. ServoSwitchEnabled already greys the switch for the last two, so reaching them is a race, not something worth a dialog. Only a failure of the driver call itself should be reported. It should use the existing MsgErrorCommAmpTryAgain text and axis naming, so the new messages match the ones the page already shows.

The two move handlers are easy. Their failing calls run inside Task.Run outside any lock, and a few lines above, the same task already reports a failed parameter write with `Application.Current.Dispatcher.Invoke` around ShowMessageDialogEvent. I follow that pattern for a refused MoveOrigin and a refused Move, keep the `return`, and let the existing `OnRunning = false` after the await clear the running state as it does now. The MoveOrigin comment that says no dialog is shown becomes false, so I rewrite it.

The servo switches need more care. Their failing calls sit inside `lock (servoSwitching)`. Calling Dispatcher.Invoke there would make the worker hold the lock while it waits for the UI thread. RefreshControlAvailability takes the same lock and is probably called from the UI thread by the window's polling. If both happen at once, the UI thread blocks on the lock while the worker blocks on the UI thread. The existing success paths already call Dispatcher.Invoke under the lock, and I do not want to add another path that can deadlock.

Instead, each servo method gets a local bool declared before the await. Inside the lock, the failing branch sets it before returning. After the await, the method checks it and raises ShowMessageDialogEvent directly. Both methods are async void and already call RaiseCanExecuteChanged on the child commands after the await. That shows they expect to resume on the UI context, which holds when the IsServoOn binding or the window calls them. So no dispatcher hop is needed there, and the lock is released long before the dialog appears.

I also considered having the task return a bool for success. That would change every `return` inside the servo lambdas, including the "already on" and "disconnected" cases, which must still mean "nothing to report". A single flag set only on the driver failure is smaller and harder to get wrong.

The axis named in the message is read from SelectedAxisIndex when the dialog is built, as the existing messages do. If the user switches axes during the short servo call, the message can name the new axis. The current parameter-write dialogs have the same behaviour, and I keep them consistent rather than capturing the index separately.

Here are the results before and after. With axis 2 selected (SelectedAxisIndex 1) and ServoOn returning false, the current code leaves servoKeepingOn unchanged, raises no IsServoOn change and shows nothing. The new code leaves those the same, then raises ShowMessageDialogEvent with type Error and MsgErrorCommAmpTryAgain formatted with Resources.Axis2, and still re-queries the start commands. With axis 1 selected and Move returning false, OnRunning currently goes true and then false with no message. Now an Error dialog naming Axis1 appears between those two steps, and the servo stays on as before, because the alarm branch is still only reached after WaitMoveDone.

The only change a caller can see is that ShowMessageDialogEvent fires in four more situations. The window wires it to ShowMessageDialog, so no caller code changes. servoKeepingOn behaves exactly as before on every path. A failed ServoOff still leaves it true, so a later real drop is still caught by RefreshControlAvailability.

A test should drive ExecuteServoOn and ExecuteServoOff with a test-run double whose ServoOn or ServoOff returns false. It should assert that exactly one Error dialog is raised and that none is raised when the device is disconnected or already in the requested state. For the move handlers, it should pin that a refused MoveOrigin or Move raises one dialog and still ends with OnRunning false. Those paths go through Application.Current.Dispatcher, so they need an application instance in the test.

@@ -362,6 +362,8 @@
                 }
             }
 
+            bool servoOnFailed = false;
+
             await System.Threading.Tasks.Task.Run(() =>
             {
                 // The lock keeps servo on, servo off, move stop and the servo-drop check in
@@ -388,6 +390,8 @@
 
                     if (testRun.ServoOn() == false)
                     {
+                        // Reported after the await, so no dialog is raised while the lock is held.
+                        servoOnFailed = true;
                         return;
                     }
 
@@ -402,6 +406,17 @@
                 }
 			});
 
+            // A rejected ServoOn is reported on the calling thread once the lock is released. The
+            // disconnected and unknown-alarm returns stay silent.
+            if (servoOnFailed)
+            {
+                ShowMessageDialogEvent?.Invoke(this, new ShowMessageArgs()
+                {
+                    Type = ConetUI.MessageDialog.MessageTypes.Error,
+                    Message = string.Format(Properties.Resources.MsgErrorCommAmpTryAgain, (SelectedAxisIndex == 0 ? Properties.Resources.Axis1 : Properties.Resources.Axis2))
+                });
+            }
+
             // After the await, each start command re-queries its availability. This runs even when
             // the task returned early.
             jogPage.NegativeCommand.RaiseCanExecuteChanged();
@@ -414,6 +429,8 @@
 
         public async void ExecuteServoOff()
         {
+            bool servoOffFailed = false;
+
             // Servo off has no run-mode check, so it runs whatever mode the axes are in.
             await System.Threading.Tasks.Task.Run(() =>
             {
@@ -429,6 +446,8 @@
 
                     if (!testRun.ServoOff())
                     {
+                        // servoKeepingOn stays as it was; the failure is reported after the await.
+                        servoOffFailed = true;
                         return;
                     }
 
@@ -437,6 +456,15 @@
                     Application.Current.Dispatcher.Invoke(() => { UpdateServoStateEvent?.Invoke(this, null); });
                 }
             });
+
+            if (servoOffFailed)
+            {
+                ShowMessageDialogEvent?.Invoke(this, new ShowMessageArgs()
+                {
+                    Type = ConetUI.MessageDialog.MessageTypes.Error,
+                    Message = string.Format(Properties.Resources.MsgErrorCommAmpTryAgain, (SelectedAxisIndex == 0 ? Properties.Resources.Axis1 : Properties.Resources.Axis2))
+                });
+            }
 
             jogPage.NegativeCommand.RaiseCanExecuteChanged();
             jogPage.PositiveCommand.RaiseCanExecuteChanged();
@@ -583,80 +611,8 @@
                 bool isMoveDone = false;
                 if (testRun.MoveOrigin() == false)
                 {
-                    // A failed MoveOrigin ends the task without showing a dialog.
-                    return;
-                }
-                if (SelectedAxisIndex == 0)
-                {
-                    UpdateAtHomeAxis1Event.Invoke(this, null);
-                }
-                else
-                {
-                    UpdateAtHomeAxis2Event.Invoke(this, null);
-                }
-                isMoveDone = WaitMoveDone();
-                if (SelectedAxisIndex == 0)
-                {
-                    UpdateAtHomeAxis1Event.Invoke(this, null);
-                }
-                else
-                {
-                    UpdateAtHomeAxis2Event.Invoke(this, null);
-                }
-                // A failed wait or an unknown alarm state turns the servo off. servoKeepingOn is
-                // not cleared here, so the next RefreshControlAvailability sees the flag set with
-                // the servo off and shows the axis-control error dialog.
-                if ((isMoveDone == false) || (device.AlarmState == AlarmStateTypes.UNKNOWN))
-                {
-                    // アラーム発生
-                    testRun.ServoOff();
-                    OnPropertyChanged(() => IsServoOn);
-
-                    Application.Current.Dispatcher.Invoke(() => { UpdateServoStateEvent?.Invoke(this, null); });
-                }
-            });
-
-            OnRunning = false;
-        }
-
-        /// <summary>
-        /// Same guards as homing. The parameters come from the absolute positioning page, with its
-        /// long values cast to uint.
-        /// </summary>
-        private async void AbsolutePositioningStart(object sender, EventArgs e)
-        {
-            if (GantryManager.Instance.Axis1.IsConnected && GantryManager.Instance.Axis2.IsConnected)
-            {
-                if (!GantryManager.Instance.Axis1.IsRunMode || !GantryManager.Instance.Axis2.IsRunMode)
-                {
-                    GantryErrorCloseEvent.Invoke(this, null);
-                    return;
-                }
-            }
-
-            if (OnRunning)
-            {
-                return;
-            }
-
-            if (!device.IsConnected)
-            {
-                return;
-            }
-
-            if (!IsServoOn)
-            {
-                return;
-            }
-
-            OnRunning = true;
-
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                // A failed parameter write shows the axis error dialog on the UI thread and skips
-                // the move.
-                if (!testRun.SetMoveParams((uint)absolutePositioningPage.SpeedValue, (uint)absolutePositioningPage.AccelerationValue, (uint)absolutePositioningPage.DecelerationValue, PositioningOption.Absolute))
-                {
+                    // A rejected MoveOrigin shows the same axis error as a failed parameter write,
+                    // then ends the task so OnRunning is cleared after the await.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         ShowMessageDialogEvent?.Invoke(this, new ShowMessageArgs()
@@ -667,10 +623,100 @@
                     });
                     return;
                 }
+                if (SelectedAxisIndex == 0)
+                {
+                    UpdateAtHomeAxis1Event.Invoke(this, null);
+                }
+                else
+                {
+                    UpdateAtHomeAxis2Event.Invoke(this, null);
+                }
+                isMoveDone = WaitMoveDone();
+                if (SelectedAxisIndex == 0)
+                {
+                    UpdateAtHomeAxis1Event.Invoke(this, null);
+                }
+                else
+                {
+                    UpdateAtHomeAxis2Event.Invoke(this, null);
+                }
+                // A failed wait or an unknown alarm state turns the servo off. servoKeepingOn is
+                // not cleared here, so the next RefreshControlAvailability sees the flag set with
+                // the servo off and shows the axis-control error dialog.
+                if ((isMoveDone == false) || (device.AlarmState == AlarmStateTypes.UNKNOWN))
+                {
+                    // アラーム発生
+                    testRun.ServoOff();
+                    OnPropertyChanged(() => IsServoOn);
+
+                    Application.Current.Dispatcher.Invoke(() => { UpdateServoStateEvent?.Invoke(this, null); });
+                }
+            });
+
+            OnRunning = false;
+        }
+
+        /// <summary>
+        /// Same guards as homing. The parameters come from the absolute positioning page, with its
+        /// long values cast to uint.
+        /// </summary>
+        private async void AbsolutePositioningStart(object sender, EventArgs e)
+        {
+            if (GantryManager.Instance.Axis1.IsConnected && GantryManager.Instance.Axis2.IsConnected)
+            {
+                if (!GantryManager.Instance.Axis1.IsRunMode || !GantryManager.Instance.Axis2.IsRunMode)
+                {
+                    GantryErrorCloseEvent.Invoke(this, null);
+                    return;
+                }
+            }
+
+            if (OnRunning)
+            {
+                return;
+            }
+
+            if (!device.IsConnected)
+            {
+                return;
+            }
+
+            if (!IsServoOn)
+            {
+                return;
+            }
+
+            OnRunning = true;
+
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                // A failed parameter write shows the axis error dialog on the UI thread and skips
+                // the move.
+                if (!testRun.SetMoveParams((uint)absolutePositioningPage.SpeedValue, (uint)absolutePositioningPage.AccelerationValue, (uint)absolutePositioningPage.DecelerationValue, PositioningOption.Absolute))
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        ShowMessageDialogEvent?.Invoke(this, new ShowMessageArgs()
+                        {
+                            Type = ConetUI.MessageDialog.MessageTypes.Error,
+                            Message = string.Format(Properties.Resources.MsgErrorCommAmpTryAgain, (SelectedAxisIndex == 0 ? Properties.Resources.Axis1 : Properties.Resources.Axis2))
+                        });
+                    });
+                    return;
+                }
 
                 // The target is the page's absolute position for the selected axis.
                 if (!testRun.Move(absolutePositioningPage.AbsolutePositionValue))
                 {
+                    // A rejected move is reported like a failed parameter write.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        ShowMessageDialogEvent?.Invoke(this, new ShowMessageArgs()
+                        {
+                            Type = ConetUI.MessageDialog.MessageTypes.Error,
+                            Message = string.Format(Properties.Resources.MsgErrorCommAmpTryAgain, (SelectedAxisIndex == 0 ? Properties.Resources.Axis1 : Properties.Resources.Axis2))
+                        });
+                    });
                     return;
                 }
 
